The scan test for the bot only ever holds the device readings it looks at true, and it drives the tracks only forwards. A sensor that always reports true would pass, and so would two IR sensors that read each other's position. The drive cases have the same gap: none covers reversing or turning the other way.

The tests should show that each sensor follows its own reading when that reading clears or comes back while neighbouring ones are set, that the tracks reverse with the input during scanning, and that mirrored drive commands give mirrored track speeds. Every existing check must stay.

The scan test sets IR 1, IR 5 and cliff 2 to true before the device starts, runs three scans and then asserts that the front and side sensors read true. The comment above the flags says the assertions can only pass if the bot reads the matching indices. That claim is stronger than what the test proves. A decoder that returned true for everything would satisfy it, and so would one whose front and side sensors were crossed, because IR 1 and IR 5 hold the same value throughout.

The cause is that the readings never change once the device has started. To prove that an index is the right one, the value at that index has to differ from the values around it, and it has to be seen in both states. So the test needs further rounds of scans in which the readings move, with the same bot and the same sensors still connected.

I prefer to continue inside the existing test rather than write a second one. The wiring of interface, actuators and sensors is long, and a copy would add much setup for little gain. More to the point, a live bot whose readings change between scans is a harder case than a fresh bot with different starting flags. It also catches a decoder that latches a true value and never lets go of it.

Repeating the scans means the loop has to run three times over, so I move it into a small static helper that takes the bot, the actuators and the sensors. The order inside a scan stays as it is: actuators, then the bot, then sensors, after a 110 ms wait. The 50 ms pause that follows the last scan goes along with it, since the first two rounds read device state afterwards and need the same settling time.

Three scans per round are still the right number. The replies to one scan's polls are parsed on the next, so the first scan after a change can still deliver the old reading, while the second already parses replies to polls sent after the change. The third leaves one scan of margin. A round of a single scan would check stale values, which is why I keep the count fixed in the helper instead of letting each call choose it.

In the second round IR 1 and cliff 2 go false, while IR 0, IR 2 and cliff 1 go true and IR 5 keeps its value. The front and cliff sensors must now read false and the side sensor true. Under the present lines a front sensor that really read index 5 would pass, because both flags are true; in the new round it would return true where false is expected. A sensor off by one position would also be caught, since the neighbours are set.

The third round swaps the two IR sensors: IR 1 becomes true, IR 5 becomes false and IR 4 is raised next to it. Front must come back to true and side must drop, while cliff stays false. Without this round the side sensor would never be seen reading false, so an always-true side sensor would survive. It also shows that a cleared reading can return. I use only indices no higher than the highest ones the test already touches, so no assumption about a larger array is needed.

The tracks get the same treatment. The input holds X = 0.5 today and the test expects 5 on both tracks. In the second round I write X = -0.5 to the same output and expect -5 on both, which shows that a changed input reaches the tracks while scanning goes on. I leave the value at -0.5 and do not return it to zero, because the cleanUp check that follows is only meaningful if the tracks are moving when it is called. The LED input is untouched for the same reason.

The theory deserves mirrored rows. It has a case of 0.5 with a turn of 0.3, giving 0 and 10, but none with a negative argument in the rows beside it. With the turn at -0.3 the same speed should give 10 and 0, turning in place should give 5 and -5, and a speed of -0.5 alone should give -5 on both. These follow from swapping or negating the existing expectations; I assume the bot rounds negative speeds the same way as positive ones, which the existing turn row with its -5 already suggests.

The cost is time: each extra round waits three times 110 ms plus 50 ms, so the two together add about 760 ms to the test. That seems fair for what they prove. The log, beeper and LED checks remain where they are, after the first round, and keep their meaning. Two comments need to follow the change: the file header, which should mention the later rounds, and the note on the flags, which can now truthfully say why the assertions depend on the indices.

@@ -1,7 +1,9 @@
 /*
  * Tests a TrackBot driver against a simulated serial device on a temporary port. The first test
  * wires inputs, actuators and sensors to the bot and runs three scans. It then checks decoded
- * sensor flags, the track speeds, beeper, LEDs and log, and that cleanUp zeroes tracks and LEDs.
+ * sensor flags, the track speeds, beeper, LEDs and log. Two more rounds of scans move the readings
+ * and reverse the drive, to check that flags and tracks follow. Last comes the check that cleanUp
+ * zeroes tracks and LEDs.
  * The theory checks the track speeds that each setDriveSpeed call produces.
  */
 using System.Collections.Concurrent;
@@ -14,13 +16,30 @@
 
 public class TrackBotTests
 {
+    // Runs one round of three scans. The replies to one scan's polls are parsed on the next scan,
+    // so a reading changed before the round has reached the sensors by its end.
+    private static void RunScans(TrackBot bot, SlotModule[] actuators, SlotModule[] sensors)
+    {
+        for (int scan = 0; scan < 3; scan++)
+        {
+            // Waits a little over the 0.1 passed to each configure call before each scan.
+            Thread.Sleep(110);
+            foreach (var m in actuators) m.activate();
+            bot.activate();
+            foreach (var m in sensors) m.activate();
+        }
+        // Gives the device time to handle the last scan's writes before its state is read.
+        Thread.Sleep(50);
+    }
+
     [Fact]
     public void ScansDecodeSensorRepliesOntoModulesAndSendTracksBeeperAndLed()
     {
         using (var device = new TrackBotDevice())
         {
-            // These are the three readings set true, so the sensor assertions below can only pass
-            // if the bot reads the matching indices.
+            // These are the three readings set true for the first round of scans. Later rounds move
+            // them, so the sensor assertions below can only all pass if the bot reads the matching
+            // indices.
             device.IR[1] = device.IR[5] = device.Cliff[2] = true;
             var log = new ConcurrentQueue<string>();
             device.Logged += log.Enqueue;
@@ -49,17 +68,9 @@
             inputs.writeOutput(1, new CBool(true));
             inputs.writeOutput(2, new CInt(1));
 
-            // The replies to one scan's polls are parsed on the next scan.
-            for (int scan = 0; scan < 3; scan++)
-            {
-                // Waits a little over the 0.1 passed to each configure call before each scan.
-                Thread.Sleep(110);
-                foreach (var m in new SlotModule[] { motion, beeper, led }) m.activate();
-                bot.activate();
-                foreach (var m in new SlotModule[] { front, side, cliff }) m.activate();
-            }
-            // Gives the device time to handle the last scan's writes before its state is read.
-            Thread.Sleep(50);
+            var actuators = new SlotModule[] { motion, beeper, led };
+            var sensors = new SlotModule[] { front, side, cliff };
+            RunScans(bot, actuators, sensors);
 
             Assert.True(((CVar)front.readOutput(1)).ToBool());
             Assert.True(((CVar)side.readOutput(1)).ToBool());
@@ -68,6 +79,24 @@
             Assert.Equal("9000", device.Beeper);
             Assert.Equal(new[] { 0, 0, 0, 1 }, device.Leds);
             Assert.Contains("!PPR2  front IR range 2", log);
+
+            // Front and cliff clear while their neighbours are set; side keeps its reading.
+            device.IR[1] = device.Cliff[2] = false;
+            device.IR[0] = device.IR[2] = device.Cliff[1] = true;
+            inputs.writeOutput(0, new SixDOF { X = -0.5 });
+            RunScans(bot, actuators, sensors);
+            Assert.False(((CVar)front.readOutput(1)).ToBool());
+            Assert.True(((CVar)side.readOutput(1)).ToBool());
+            Assert.False(((CVar)cliff.readOutput(0)).ToBool());
+            Assert.Equal(new[] { -5, -5 }, new[] { device.Port, device.Starboard });
+
+            // Front comes back and side clears, so the two IR sensors cannot be crossed.
+            device.IR[1] = device.IR[4] = true;
+            device.IR[5] = false;
+            RunScans(bot, actuators, sensors);
+            Assert.True(((CVar)front.readOutput(1)).ToBool());
+            Assert.False(((CVar)side.readOutput(1)).ToBool());
+            Assert.False(((CVar)cliff.readOutput(0)).ToBool());
 
             bot.cleanUp();
             Thread.Sleep(50);
@@ -80,6 +109,9 @@
     [InlineData(0.5, 0.0, 5, 5)]     // drive: both tracks
     [InlineData(0.0, 0.3, -5, 5)]    // turn in place: tracks opposed
     [InlineData(0.5, 0.3, 0, 10)]    // drive while turning: the port track slower
+    [InlineData(-0.5, 0.0, -5, -5)]  // reverse: both tracks backwards
+    [InlineData(0.0, -0.3, 5, -5)]   // turn in place the other way
+    [InlineData(0.5, -0.3, 10, 0)]   // drive while turning: the starboard track slower
     public void DriveTurnAndDriveWhileTurningSetTheTracks(double speed, double turn, int port, int starboard)
     {
         using (var device = new TrackBotDevice())
